The provisioning deletes for ProvRTCGlobalValue, ProvRTCItem and ProvRTCLineMode records only work for one estimation type at a time. To clear a provision header completely, a caller has to know every estimation type used on it and call all three deletes for each one, and any type it misses leaves rows behind. Let a caller pass null as the estimation type to any of these deletes to mean every type on the header. Also offer a single call that clears all three kinds of record and returns the total. Deletes for a specific type must behave as they do now.

The three provisioning deletes share one shape. Each takes a provHeaderID and a provEstimationTypeID, both plain int, filters its table on both columns, hands the query to RemoveRangeAndCount and keeps the number it gets back in records. That is right for recalculating one estimation type, which is what the comment on the line mode delete describes. It offers nothing to a caller who wants the whole header cleared, because the type is mandatory and always compared for equality.

The cost lands on that caller. Clearing a header today means finding out which estimation types it uses, looping over them and making three calls on each pass. If the list of types is stale or incomplete, the loop finishes normally and rows of the missing type stay behind. The returned counts do not reveal it either, since zero is a legitimate answer for a type with no rows.

I want the type to become int? on all three methods, with null meaning no restriction by type. The condition on the header stays mandatory, and the type condition becomes true when the argument is null and otherwise remains the same equality. An int converts implicitly to int?, so source that passes a number today still compiles once rebuilt. The compiled signature does change, so dependent assemblies have to be rebuilt together with this one. The company-wide deletes that DeleteCompany calls are separate methods and are not affected.

I considered a sentinel such as 0 for all types, but an int caller can already pass 0 today, and it selects only rows whose type is 0. Giving it a wider meaning would silently turn a narrow delete into a broad one. I also do not want to give the parameter a default of null. With a default, forgetting the argument would compile and wipe every type. Requiring an explicit null keeps the broad delete visible at the call site. The method names still end in ByEstimationType, which is slightly awkward for the null case, but renaming would break callers for no gain, so the summaries state the rule instead.

Take header 12 with two global values of type 1 and three of type 2. Under the present lines, passing 12 and 1 matches two rows and leaves the three of type 2, and there is no argument that matches all five. Under the new condition, 12 and 1 still matches the same two rows, while 12 and null matches all five. Passing 12 and 0 matches nothing in both versions, because 0 is a value and not null. Rows of header 13 are out of reach in every case, since the header comparison sits outside the bracketed alternative.

Accepting null in each method still leaves a caller with three calls to remember and three counts to add up. So I also want one method that runs the three deletes with the same header and type and returns the sum. It takes the nullable type too, which makes it useful for resetting a single estimation type as well as a whole header. If header 12 also has four items and one line mode, a null type gives 5 + 4 + 1, which is 10. It should delegate to the existing methods and not repeat their filters, so the meaning of null is the same everywhere. It gets its own region, as it spans all three tables.

The condition has to remain something Entity Framework can translate. Comparing a captured nullable int with null, and comparing a column with that same nullable, are both ordinary query constructs, so no client-side filtering is needed. The combined method removes global values, then items, then line modes. Whether any foreign key between those tables cares about the order probably depends on how RemoveRangeAndCount and the context save their work, and that still has to be checked.

Tests should seed two headers with at least two estimation types each in all three tables. For each delete they should pin that a specific type removes only that type on that header, that null removes every type on that header and nothing on the other, and that 0 is not treated as null. For the combined call, the returned number should equal the sum across the tables, and should be zero for a header with no rows. The comments that say only one type is ever removed also have to be reworded, because they stop being true once null is accepted.

@@ -36,47 +36,67 @@
         }
 
         /// <summary>
-        /// Deletes the ProvRTCGlobalValue records for the given ProvHeaderID for the provided ProvEstimationTypeID
+        /// Deletes the ProvRTCGlobalValue records for the given ProvHeaderID for the provided ProvEstimationTypeID,
+        /// or for every estimation type when provEstimationTypeID is null
         /// </summary>
-        public static int DeleteProvRTCGlobalValuesForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderID, int provEstimationTypeID)
+        public static int DeleteProvRTCGlobalValuesForProvHeaderByEstimationType(this IRenveFenDbContext db, int provHeaderID, int? provEstimationTypeID)
         {
             int records = 0;
             // Returns the number of rows matched for this provision header and estimation type;
-            // zero when none match, and rows of other estimation types on the same header are
-            // kept.
+            // zero when none match. Rows of other estimation types on the same header are kept
+            // unless the estimation type is null.
             records = RemoveRangeAndCount(db,
-                db.ProvRTCGlobalValue.Where(g => g.ProvHeaderID == provHeaderID && g.ProvEstimationTypeID == provEstimationTypeID),
+                db.ProvRTCGlobalValue.Where(g => g.ProvHeaderID == provHeaderID && (provEstimationTypeID == null || g.ProvEstimationTypeID == provEstimationTypeID)),
                 db.ProvRTCGlobalValue);
 
             return records;
         }
 
         /// <summary>
-        /// Deletes the ProvRTCItem records for the given ProvHeaderID for the provided ProvEstimationTypeID
+        /// Deletes the ProvRTCItem records for the given ProvHeaderID for the provided ProvEstimationTypeID,
+        /// or for every estimation type when provEstimationTypeID is null
         /// </summary>
-        public static int DeleteProvRTCItemsForProvRTCByEstimationType(this IRenveFenDbContext db, int provHeaderID, int provEstimationTypeID)
+        public static int DeleteProvRTCItemsForProvRTCByEstimationType(this IRenveFenDbContext db, int provHeaderID, int? provEstimationTypeID)
         {
             int records = 0;
-            // Both the provision header and the estimation type must match; an item that matches
-            // only one of them is left in place.
+            // The provision header must always match; the estimation type must match as well
+            // unless it is null.
             records = RemoveRangeAndCount(db,
-                db.ProvRTCItem.Where(i => i.ProvHeaderID == provHeaderID && i.ProvEstimationTypeID == provEstimationTypeID),
+                db.ProvRTCItem.Where(i => i.ProvHeaderID == provHeaderID && (provEstimationTypeID == null || i.ProvEstimationTypeID == provEstimationTypeID)),
                 db.ProvRTCItem);
 
             return records;
         }
 
         /// <summary>
-        /// Deletes the ProvRTCLineMode records for the given ProvHeaderID for the provided ProvEstimationTypeID
+        /// Deletes the ProvRTCLineMode records for the given ProvHeaderID for the provided ProvEstimationTypeID,
+        /// or for every estimation type when provEstimationTypeID is null
         /// </summary>
-        public static int DeleteProvRTCLineModesForRTCByEstimationType(this IRenveFenDbContext db, int provHeaderID, int provEstimationTypeID)
+        public static int DeleteProvRTCLineModesForRTCByEstimationType(this IRenveFenDbContext db, int provHeaderID, int? provEstimationTypeID)
         {
             int records = 0;
-            // Only line modes for this estimation type are removed, so other estimation types of
-            // the same header can be recalculated independently.
+            // When an estimation type is given only its line modes are removed, so other
+            // estimation types of the same header can be recalculated independently.
             records = RemoveRangeAndCount(db,
-                db.ProvRTCLineMode.Where(lm => lm.ProvHeaderID == provHeaderID && lm.ProvEstimationTypeID == provEstimationTypeID),
+                db.ProvRTCLineMode.Where(lm => lm.ProvHeaderID == provHeaderID && (provEstimationTypeID == null || lm.ProvEstimationTypeID == provEstimationTypeID)),
                 db.ProvRTCLineMode);
+
+            return records;
+        }
+        #endregion
+
+        #region ProvRTC Methods:
+        /// <summary>
+        /// Deletes the ProvRTCGlobalValue, ProvRTCItem and ProvRTCLineMode records for the given ProvHeaderID for the
+        /// provided ProvEstimationTypeID, or for every estimation type when provEstimationTypeID is null
+        /// </summary>
+        public static int DeleteProvRTCDataForProvHeader(this IRenveFenDbContext db, int provHeaderID, int? provEstimationTypeID)
+        {
+            int records = 0;
+            // Returns the total number of rows matched across the three tables.
+            records += DeleteProvRTCGlobalValuesForProvHeaderByEstimationType(db, provHeaderID, provEstimationTypeID);
+            records += DeleteProvRTCItemsForProvRTCByEstimationType(db, provHeaderID, provEstimationTypeID);
+            records += DeleteProvRTCLineModesForRTCByEstimationType(db, provHeaderID, provEstimationTypeID);
 
             return records;
         }
